The web-service notification requests always give up after five seconds, whatever the setup. On a slow link or a busy mobile web service, the approval and new-tour messages then fail with a "cannot connect" error even though the server would have answered. The host should be able to pass an optional timeout in milliseconds along with the address and port. When none is given, or the value is unusable, the current five-second behaviour should stay.

Every outgoing request is built in CheckRequestConfiguration. That method sets request.Timeout to a fixed 5000 milliseconds. The comment there says the limit covers both getting the request stream and waiting for the response. Everything else about the endpoint comes from the parameter string that ExecuteCommand reads through Util.FindContextString: the scheme index in _Type, plus _IPAddress and _PortNumber. Only the timeout is hard-coded. So a deployment whose server takes longer than five seconds has no way to adjust it. The send methods catch the resulting WebException and show the "no connection to server" message, which suggests a network failure when the server was only slow.

The natural fit is to treat the timeout like the other context values. ExecuteCommand reads a Timeout value from the same parameter string into a new string field next to _PortNumber. CheckRequestConfiguration then interprets it when it builds the request. I keep the raw string in the field and parse it late, the way _Type is parsed inside CheckRequestConfiguration. The difference is that I use int.TryParse rather than int.Parse. A missing timeout must not break hosts that never send one, so an absent or malformed value falls back instead of throwing. I don't add the timeout to the settings form. The form copies only Type, IPAddress and PortNumber, and extending its properties would reach beyond this class. The comment above the three existing reads says the settings form receives those values, so I read Timeout on its own line with its own comment rather than bending that sentence.

Edge cases follow from the fallback rule. FindContextString yields null when the name is absent, and TryParse on null returns false, so the default of 5000 applies. Non-numeric text such as "abc" also gives 5000. Zero and negative numbers also fall back to 5000, and that includes -1, which HttpWebRequest would otherwise treat as an infinite wait. A notification that could hang the host forever is worse than one that fails. The field is overwritten on every ExecuteCommand call, so a stale timeout from an earlier call cannot leak into a later one. ExecuteConfig does not touch it. The existing comment about the limit applying to both the request stream and the response stays true, because only the number assigned to request.Timeout changes.

Two examples. Today, a parameter string carrying Timeout with the value 15000 still produces a request whose Timeout is 5000, because the value is ignored. With the change it produces 15000. A parameter string with no Timeout at all gives 5000 both before and after, so existing hosts and the current callers that construct the plugin and call ExecuteCommand see no difference.

A test should pin down the fallback rules more than the happy path. Absent, non-numeric, zero and negative inputs must all yield 5000, and a positive value must be used as given. Since CheckRequestConfiguration is private, the test probably has to inspect the request through reflection or observe the timing against a deliberately slow endpoint. The notification tests probably already set up such a harness.

@@ -59,6 +59,13 @@
         private string _PortNumber;
 
         /// <summary>
+        /// Optional request timeout in milliseconds, taken from the Timeout context value of the
+        /// last ExecuteCommand; CheckRequestConfiguration falls back to 5000 when it is null, not a
+        /// whole number or not positive.
+        /// </summary>
+        private string _Timeout;
+
+        /// <summary>
         /// Built in ExecuteCommand and read by the send method called right after, so a send method
         /// must not run before its params are set.
         /// </summary>
@@ -143,6 +150,9 @@
             _Type = Util.FindContextString("Type", strParamater);
             _IPAddress = Util.FindContextString("IPAddress", strParamater);
             _PortNumber = Util.FindContextString("PortNumber", strParamater);
+
+            // Not shown on the settings form; only the notification requests use it.
+            _Timeout = Util.FindContextString("Timeout", strParamater);
 
             switch (nCommandIndex)
             {
@@ -301,8 +311,14 @@
             request.ContentType = "application/json";
             request.Method = requestMethod.Method;
             // Milliseconds; the limit applies both to getting the request stream and to waiting
-            // for the response.
-            request.Timeout = 5000;
+            // for the response. A positive whole Timeout context value replaces the default of
+            // 5000; a missing, non-numeric, zero or negative value keeps the default.
+            int timeout;
+            if (!int.TryParse(_Timeout, out timeout) || timeout <= 0)
+            {
+                timeout = 5000;
+            }
+            request.Timeout = timeout;
 
             return request;
         }
